Delivery of a message is fragile today. If one subscriber throws while handling a Send, every subscriber after it never hears the message, so one faulty HUD or weapon handler can silently leave other systems out of step. Also, a subscriber that an earlier handler unsubscribes during the same Send is still called, often right after its owner has torn it down. Every subscriber that is still registered when its turn comes should get the message. Failures should still surface afterwards, a single one with its original type and stack trace.

The hub is simple. Each message class derives from Message<TSubscriber>, which keeps a plain List of subscribers in subscription order. Send wraps an interface call in a lambda and passes it to Notify. Notify takes a snapshot of the list with ToArray and invokes the lambda on each entry. The comment there is candid about the cost of this: subscribers may change the list while a notification runs, but "an exception from one subscriber stops the rest".

That cost is the main problem. Take MessagePlayerWeaponChangeStarted with subscribers A, B and C, in that order. If A throws an InvalidOperationException, the foreach ends at once. B and C never run OnPlayerWeaponChangeStarted and the exception goes back to whoever called Send. For a pub-sub hub that is the wrong failure mode. Senders and receivers know nothing of each other, so the sender cannot repair the state of B and C. The fault in A then looks like a fault in B and C. In a game loop it means the HUD, the weapon controller and the marks disagree from that frame on.

The second problem comes from the snapshot. The snapshot protects the enumeration, but it also means a subscriber removed during the notification is still called. Suppose B's handler destroys the object that owns C and C unsubscribes in its teardown. C is still in the array, so C gets the call anyway, after it has said it no longer wants messages. Since subscribers such as PlayerUsableWeaponController are probably MonoBehaviours that unsubscribe on teardown, a late call like that can touch a destroyed component.

For delivery I keep the snapshot. It is what makes nested Sends and subscribing mid-notification safe, and the promise that new subscribers are first called on the next Send still holds. Before calling each entry, I check that it is still in _subscribers. If it is not, I skip it. That one check fixes the unsubscribe case. I considered tracking removals in a separate set that Unsubscribe fills while a notification is in progress. That needs a depth counter to cope with nested Sends and to know when to clear the set. Checking the live list gives the same answer with no extra state. The cost is one List.Contains per subscriber, which is quadratic in principle, but these lists hold a handful of subscribers. There is one edge case. A subscriber that unsubscribes and subscribes again before its turn is back in the list, so it is called once at its original place in the snapshot. I will document that rather than fight it. Subscribe already refuses duplicates, so the snapshot never holds the same subscriber twice, and the existing comment that a subscriber is never called twice for one Send stays true.

For failures, each call goes in a try/catch. The caught exception goes into a list that is created only when something actually fails, so a normal Send allocates nothing more than it does now. After the loop, if the list exists, the failures are thrown again. I do not want to swallow them or merely log them. The header of the file says nothing about logging, tests rely on exceptions surfacing, and hiding errors is worse than the present behaviour.

How to throw again matters for callers. If exactly one subscriber failed, which is by far the common case, I rethrow that very exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its type and its original stack trace, so any caller that catches, say, InvalidOperationException around a Send keeps working. The trace still points into the failing handler, not into Notify. Wrapping even a single failure in AggregateException would break such catches for no benefit. When two or more subscribers fail, there is no single honest exception to throw, so I throw an AggregateException holding all of them. The message names the subscriber interface through typeof(TSubscriber).FullName, so a log line shows which message was being delivered. For MessageHUDState that gives "Zenmetor.ContractKiller3.MessageHUDState+ISubscriber".

The rethrow goes in a small private static helper next to Notify, with the if/else made explicit. The compiler cannot know that ExceptionDispatchInfo.Throw never returns, and an else branch makes the two outcomes read clearly. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using is needed. AggregateException is in System, which is already imported.

Here is how the example above plays out now. With A, B and C subscribed and A throwing, Send calls A, catches the exception, calls B and C, and then rethrows A's InvalidOperationException with its own stack trace. If A and C both throw, B still runs and the caller gets one AggregateException with two inner exceptions, in subscriber order. If nothing throws, the behaviour is exactly as before: the same order, the same single call each, and no exception. A test log that records "show 0 …", "hide 0" and the like in delivery order therefore sees the same entries.

In the removal case, A, B and C are subscribed and B's handler calls Unsubscribe(C). Today C is still called, because it sits in the array. With the change, the Contains check fails when C's turn comes and C is skipped. The reverse case is unchanged. If B subscribes a new D during the Send, D is not in the snapshot and is first called on the next Send, as the comment already promises.

Nested Sends keep working. An inner Send on the same message takes its own snapshot and collects its own errors. If the inner Send throws, the outer Notify catches that as the failure of the subscriber that made the nested Send and carries on with the rest. That is consistent: from the outer Send's point of view, that subscriber failed.

Comments have to follow the new behaviour. The file header says only that Send calls every subscriber, so I extend it: delivery continues past a failing subscriber, and failures are thrown again once all subscribers have been called. The Notify comment loses the sentence about stopping the rest and gains the rules for removal and re-subscription during a Send. Unsubscribe gets a note that removal takes effect immediately, even in the middle of a Send. Message<TSubscriber> gets a short summary that states the delivery order, since that order is now something callers can rely on. The Get documentation about subscriptions outliving their owners is still accurate, and the skipping rule only helps owners that do unsubscribe.

A test should pin down five things. First, with three subscribers where the first throws, the second and third still record the message and the thrown exception is the original type. Second, when two throw, an AggregateException carries both inner exceptions in order. Third, a subscriber unsubscribed by an earlier one in the same Send is not called. Fourth, a subscriber added mid-Send is called only on the following Send. Fifth, a Send with no failures produces the same log as before.

@@ -2,10 +2,13 @@
  * A typed publish-and-subscribe hub. GameMessenger.Get hands out one shared instance per message
  * class, created on first request. Each message class pairs a subscriber interface with a Send
  * that calls it on every subscriber. Senders and receivers share only the message type, so a
- * subscriber must be registered on the Get instance before Send to hear it.
+ * subscriber must be registered on the Get instance before Send to hear it. A Send reaches every
+ * subscriber that is still registered when its turn comes, even if an earlier one throws; the
+ * failures are thrown again once all subscribers have been called.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Zenmetor.ContractKiller3.HUD;
 using Zenmetor.ContractKiller3.Model;
 
@@ -28,6 +31,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the subscribers of one message type and delivers each Send to them in the order they
+	/// subscribed.
+	/// </summary>
 	public class Message<TSubscriber>
 	{
 		private readonly List<TSubscriber> _subscribers = new List<TSubscriber>();
@@ -42,16 +49,46 @@
 
 		public void Unsubscribe(TSubscriber subscriber)
 		{
+			// Removal takes effect at once: during a Send, a subscriber removed here is skipped
+			// for the rest of that Send, even if it had not been reached yet.
 			_subscribers.Remove(subscriber);
 		}
 
 		protected void Notify(Action<TSubscriber> call)
 		{
-			// Notify calls a copy of the list, so subscribers may subscribe or unsubscribe during
-			// a notification. Subscribers added then are first called on the next Send, and an
-			// exception from one subscriber stops the rest.
+			// Notify walks a copy of the list, so subscribers may subscribe or unsubscribe during
+			// a notification, including from nested Sends. Subscribers added then are first called
+			// on the next Send. Subscribers removed then are no longer called in this Send; one
+			// that unsubscribes and subscribes again before its turn is still called once.
+			List<Exception> errors = null;
 			foreach (var subscriber in _subscribers.ToArray())
-				call(subscriber);
+			{
+				if (!_subscribers.Contains(subscriber))
+					continue;
+				try
+				{
+					call(subscriber);
+				}
+				catch (Exception e)
+				{
+					// One failing subscriber must not keep the rest from hearing the message.
+					if (errors == null)
+						errors = new List<Exception>();
+					errors.Add(e);
+				}
+			}
+			if (errors != null)
+				ThrowCollected(errors);
+		}
+
+		private static void ThrowCollected(List<Exception> errors)
+		{
+			// A single failure is thrown again unchanged, with its original stack trace, so callers
+			// that catch a specific exception type keep working. Several failures arrive together.
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			else
+				throw new AggregateException("Several subscribers failed while handling " + typeof(TSubscriber).FullName + ".", errors);
 		}
 	}
 
